Every stage with the same weather gets exactly the same lighting, because the ambient and main light colours for each weather are fixed in code. A designer cannot make one night stage a little brighter or one sunset warmer without changing the shared values for every stage. Each stage should be able to opt into its own ambient and main light colours from the inspector. Those colours should apply whatever its weather, and a quick way to start from the weather's standard colours would help. Stages that do not opt in must light exactly as they do today.

Today `UpdateWeather` is a single switch on `this.weather`. For night, sunset, rain, snow, sand and fog it pushes two hard-coded colours into `SingletonMB<LightControl>.instance`, one through `SetAmbientLightColor` and one through `SetMainLightColor`. Every other weather value falls to `SetDefaultLight`. The colour literals sit inside the calls themselves. There is no way for a stage to say "I am a night stage, but I want these colours", and no way for anything else to ask what colours a weather would get.

That is the gap. `StageSetting` is the per-stage component, the place where a stage already carries its own lap count, music and ambient sound. Lighting is the one visual setting that cannot be tuned per stage. The only way to change it is to edit the shared table, which changes every stage with that weather at once.

I want three new serialized fields: a flag `overrideLight`, plus `ambientLightColor` and `mainLightColor`. The flag defaults to false, so every existing scene and every component that `BuilderUtil` adds through `AddComponent<StageSetting>()` keeps the present behaviour. The two colours default to `Color.white`. That value only matters once someone ticks the flag, and by then they will have picked real colours.

An alternative is to make the colours the only source of truth and drop the weather table. I do not want that. The weather table is the right default for the many stages that never need tuning. Replacing it would push every stage author to enter colours by hand and would spread the same numbers across many scenes. Overriding on top of the table keeps one place for the standard look and still allows the exception.

The cleanest way to layer the override is to pull the table out of `UpdateWeather` into a static helper, `GetWeatherLightColor`. It takes a `TYPE_WEATHER` and returns the two colours through `out` parameters. It returns a bool that says whether the weather has its own colours at all. The six cases keep their exact `ColorUtil.GetColor` arguments: 30/30/30 and 20/20/20 for night, 124/95/87 and 219/150/87 for sunset, and so on, with the single-argument `GetColor ( 255 )` for the snow main light. The `default` branch sets both outputs to white and returns false. That keeps the "no own colours" meaning that used to be expressed by calling `SetDefaultLight` directly.

With that helper in place, `UpdateWeather` becomes short. If `overrideLight` is set, it takes the two inspector colours. Otherwise it asks the helper. If the helper returns false, it calls `SetDefaultLight` and returns, exactly as the old `default` case did. In both remaining paths it calls `SetAmbientLightColor` and then `SetMainLightColor`, in the same order as before. `TrackManager` probably calls `setting.UpdateWeather()` once when the track is set up, and that call keeps its signature and its effect for stages without the override.

One detail I need to be careful about is the type that `ColorUtil.GetColor` returns. The old code passed its result straight into the light setters, so I cannot be sure it is `Color` rather than `Color32`. Storing it in a `Color` local works either way, because Unity converts `Color32` to `Color` implicitly, and converts back implicitly if the setters take `Color32`. Byte values survive that round trip exactly: dividing by 255 and multiplying back with rounding lands on the same byte. So a night stage still ends up with ambient 30/30/30 and main 20/20/20.

An override set on a stage whose weather has no case of its own means the inspector colours are used instead of `SetDefaultLight`. That is intended: the task says the override applies whatever the weather. A stage that wants default lighting simply leaves the flag off. I should state this in the header comment, because that comment currently says any unlisted value uses default lighting, and that is no longer true when the flag is on.

Starting from white makes the override awkward to author. A designer who wants "night, but a touch brighter" would have to look up 30/30/30 in code. I add a `[ContextMenu]` entry, `CopyWeatherLightToOverride`, that asks the helper for the current weather's colours and writes them into the two fields. `ContextMenu` lives in `UnityEngine`, which the file already imports, so no new using is needed. When the weather has no colours of its own, the method leaves the fields untouched. The default light's actual values live in `LightControl`, and I would rather not guess them here.

Making the helper `public static` is deliberate. It depends only on the weather value, and other code, such as an editor preview or a menu screen showing stage mood, can probably use the table without a `StageSetting` instance. It is a pure lookup with no side effects on `LightControl`.

`ConvertToString` is the one place I do not extend. The pipe-separated line has a fixed seven-field layout, and whatever reads it back probably depends on that order and count. Adding the override there would change a stored format. So the override stays an inspector-only setting, and I add a sentence to the comment above the `string.Format` saying the light override is not part of the line. Anyone rebuilding a stage from that string then knows they get the weather's standard lighting.

Two examples show the before and after. Weather `night`, override off: before, ambient 30/30/30 and main 20/20/20 go to `LightControl`; after, the helper returns true with those same colours and the same two calls happen. Weather `rain`, override on, with ambient set to mid grey and main set to pale blue in the inspector: before, the flag did not exist, so the stage got 75/75/75 and 166/168/169; after, it gets the grey and the blue. Pressing the context menu entry on that rain stage first would fill the fields with 75/75/75 and 166/168/169, so the designer starts from the standard look.

A test should pin down several things. `GetWeatherLightColor` returns true with the listed colours for each of the six weathers, and false for a value outside them. `UpdateWeather` with the flag off produces the same `LightControl` calls as before for each weather, including `SetDefaultLight` for unlisted values. With the flag on, it passes the inspector colours through for both a listed and an unlisted weather, and it never calls `SetDefaultLight`.

Nothing else in the class changes. `Awake` still resolves `bgmName`, `CreateWeatherEffect` still spawns and converts spot lights, and the fields that `SoundManager` and `TrackManager` read keep their names and meanings.

@@ -2,7 +2,9 @@
  * Holds per-stage settings: weather, stage id, lap count, background music and ambient sound.
  * Awake takes the music name from the assigned bgm object, or else from the sound manager's
  * default. UpdateWeather sets the ambient and main light colours on the LightControl singleton for
- * each listed weather, and uses default lighting for any other value. CreateWeatherEffect spawns
+ * each listed weather, and uses default lighting for any other value, unless the stage turns on its
+ * own light override, in which case its inspector colours are used for any weather. The standard
+ * colours of each weather can be read with GetWeatherLightColor. CreateWeatherEffect spawns
  * the weather's effect prefab under this object, and ConvertToString writes the settings as one
  * pipe-separated line.
  */
@@ -18,6 +20,10 @@
     public int lapCount = 1; // 周回数
     public string bgmName = string.Empty;
     public AMBIENT_SOUND_TYPE ambientSoundType = AMBIENT_SOUND_TYPE.None;
+    // 天候の標準ライト色を使わず、ステージ独自の色にするか
+    public bool overrideLight = false;
+    public Color ambientLightColor = Color.white; // overrideLight 時の環境光の色
+    public Color mainLightColor = Color.white; // overrideLight 時のメインライトの色
     
 	void Awake()
 	{
@@ -37,44 +43,81 @@
 
 	public void UpdateWeather ()
 	{
-		switch ( this.weather )
+		Color ambientColor;
+		Color mainColor;
+
+		// 上書き指定があれば天候に関係なくステージ独自の色を使う
+		if ( this.overrideLight )
+		{
+			ambientColor = this.ambientLightColor;
+			mainColor = this.mainLightColor;
+		}
+		// Any weather value without its own colours gets the default lighting instead of custom
+		// colours.
+		else if ( !GetWeatherLightColor ( this.weather, out ambientColor, out mainColor ) )
+		{
+			SingletonMB<LightControl>.instance.SetDefaultLight ();
+			return;
+		}
+
+		SingletonMB<LightControl>.instance.SetAmbientLightColor ( ambientColor );
+		SingletonMB<LightControl>.instance.SetMainLightColor ( mainColor );
+	}
+
+	// 天候ごとの標準ライト色を返す。専用の色を持たない天候は false を返す
+	public static bool GetWeatherLightColor ( TYPE_WEATHER _weather, out Color _ambient, out Color _main )
+	{
+		switch ( _weather )
 		{
 
 		case TYPE_WEATHER.night:
-			SingletonMB<LightControl>.instance.SetAmbientLightColor ( ColorUtil.GetColor ( 30, 30, 30 ) );
-			SingletonMB<LightControl>.instance.SetMainLightColor ( ColorUtil.GetColor ( 20, 20, 20 ) );
-			break;
+			_ambient = ColorUtil.GetColor ( 30, 30, 30 );
+			_main = ColorUtil.GetColor ( 20, 20, 20 );
+			return true;
 
 		case TYPE_WEATHER.sunset:
-			SingletonMB<LightControl>.instance.SetAmbientLightColor ( ColorUtil.GetColor ( 124, 95, 87 ) );
-			SingletonMB<LightControl>.instance.SetMainLightColor ( ColorUtil.GetColor ( 219, 150, 87 ) );
-			break;
+			_ambient = ColorUtil.GetColor ( 124, 95, 87 );
+			_main = ColorUtil.GetColor ( 219, 150, 87 );
+			return true;
 			
 		case TYPE_WEATHER.rain:
-			SingletonMB<LightControl>.instance.SetAmbientLightColor ( ColorUtil.GetColor ( 75, 75, 75 ) );
-			SingletonMB<LightControl>.instance.SetMainLightColor ( ColorUtil.GetColor ( 166, 168 , 169 ) );
-			break;
+			_ambient = ColorUtil.GetColor ( 75, 75, 75 );
+			_main = ColorUtil.GetColor ( 166, 168 , 169 );
+			return true;
 			
 		case TYPE_WEATHER.snow:
-			SingletonMB<LightControl>.instance.SetAmbientLightColor ( ColorUtil.GetColor ( 130, 130, 130 ) );
-			SingletonMB<LightControl>.instance.SetMainLightColor ( ColorUtil.GetColor ( 255 ) );
-			break;
+			_ambient = ColorUtil.GetColor ( 130, 130, 130 );
+			_main = ColorUtil.GetColor ( 255 );
+			return true;
 
 		case TYPE_WEATHER.sand:
-			SingletonMB<LightControl>.instance.SetAmbientLightColor ( ColorUtil.GetColor ( 118, 116, 128 ) );
-			SingletonMB<LightControl>.instance.SetMainLightColor ( ColorUtil.GetColor ( 255, 242, 223 ) );
-			break;
+			_ambient = ColorUtil.GetColor ( 118, 116, 128 );
+			_main = ColorUtil.GetColor ( 255, 242, 223 );
+			return true;
 
 		case TYPE_WEATHER.fog:
-			SingletonMB<LightControl>.instance.SetAmbientLightColor ( ColorUtil.GetColor ( 100, 100, 100 ) );
-			SingletonMB<LightControl>.instance.SetMainLightColor ( ColorUtil.GetColor ( 100, 100, 100 ) );
-			break;
+			_ambient = ColorUtil.GetColor ( 100, 100, 100 );
+			_main = ColorUtil.GetColor ( 100, 100, 100 );
+			return true;
 
-		// Any weather value without its own case gets the default lighting instead of custom
-		// colours.
 		default:
-			SingletonMB<LightControl>.instance.SetDefaultLight ();
-			break;
+			_ambient = Color.white;
+			_main = Color.white;
+			return false;
+		}
+	}
+
+	// 現在の天候の標準ライト色を上書き用の色に写す（エディタでの調整の起点にする）
+	// 専用の色を持たない天候では何もしない
+	[ContextMenu ( "Copy Weather Light To Override" )]
+	void CopyWeatherLightToOverride ()
+	{
+		Color ambientColor;
+		Color mainColor;
+		if ( GetWeatherLightColor ( this.weather, out ambientColor, out mainColor ) )
+		{
+			this.ambientLightColor = ambientColor;
+			this.mainLightColor = mainColor;
 		}
 	}
 	
@@ -120,7 +163,8 @@
 
 		// Writes seven fields in a fixed order, with the sixth always empty and the weather and
 		// ambient type as integers. Stage "A", weather 2, 3 laps, music "m" and ambient 0 give the
-		// STAGE marker followed by "|A|2|3|m||0".
+		// STAGE marker followed by "|A|2|3|m||0". The light override is not part of this line, so a
+		// stage rebuilt from it uses the standard lighting of its weather.
 		return string.Format ( "{0}|{1}|{2}|{3}|{4}|{5}|{6}",
                                Constants.STAGE_OBJ["STAGE"],
                                _stageName, (int)this.weather, this.lapCount, this.bgmName, string.Empty, (int)ambientSoundType );
